The return-to-start settings hold a speed and a distance, but nothing says how long that move takes or how much time it adds to the graph, so an operator has to divide by hand. Please make both durations available to bound views, with a time unit label, and keep them current as the settings change. Where no sensible time can be given, because the distance is still zero or the speed is zero, the value should be empty. The include-in-graph flag should also announce its changes, as speed and distance do. Saved files must stay as they are.

The class carries everything needed to tell how long the return move lasts, yet it never puts the pieces together. MovementSpeed and MovementDistance are plain values with change notification, and SpeedUnit already joins the length and time presets into one label. A view bound to this object can show the speed, the distance and their units, but the question an operator probably asks next, how long this will take, has no answer here.

The second half of the need is the graph. Whether the return move shows up there depends on IncludeInGraph, so the time the move adds to the graph is either the full duration or nothing. I want both numbers, because the move takes its time on the machine even when the graph leaves it out, and a single figure that drops to zero with the flag would hide that.

IncludeInGraph stands in the way of keeping the second number current. It is an auto-property, so setting it raises nothing, while the speed and distance setters compare, store and call OnPropertyChanged. I know that the weight calibration method sets this flag to true from code. A view that is already bound keeps its old state after such a change, and a duration derived from the flag would go stale in the same way.

So the flag gets a backing field and a setter of the same shape as its neighbours. The field starts as false, just as the auto-property does, so new instances look the same. What a caller can notice is that listeners now hear about IncludeInGraph when it really changes. If something elsewhere treats every notification as a user edit, it will react to this one too; that still has to be checked, though it probably already copes with the speed and the distance.

The durations themselves are best computed on each get. A stored duration would need updating from three setters and could disagree with its inputs, whereas a getter that divides distance by speed cannot. The cost is that the getter raises nothing by itself, so each setter has to announce the derived names. Speed and distance affect both ReturnDuration and GraphDuration; the flag affects only GraphDuration.

The other place to do this is a converter or some arithmetic in the view. I decide against it because more than one method view takes its panel from this object, and the rules for an unusable speed or an unset distance belong next to the values they judge. Keeping them here also lets method code ask for the duration without any user interface.

The unusable cases need a clear answer. A distance field with no initializer starts at 0, and several methods create this object without giving a distance. Reporting a duration of 0 for those would read as a move that takes no time, when really the distance has not been filled in. I therefore return null for a zero distance. A nullable double suits a binding well, since null normally shows as an empty text.

A speed of zero is the other case. Floating point division does not throw; it gives infinity for a distance that is not zero, and a NaN input gives NaN. Neither belongs on a settings panel, so anything that is NaN or infinite becomes null as well. Checking the quotient rather than each input covers both cases in one condition, and it also catches a quotient too large for a double.

Signs need a decision too. The setters accept negative numbers, and some methods copy MovementSpeed straight into a velocity component, so a negative speed probably just means the opposite direction. A negative duration makes no sense, so I take the absolute value of both operands. The stored values keep their sign and whatever reads them sees no difference.

With the field default of 0.1 for the speed and a distance of 0.005, a bound view today gets just those two numbers. Under the new code ReturnDuration is about 0.05, and GraphDuration is 0 while the flag is false and about 0.05 once it is true. Setting the flag raises IncludeInGraph and then GraphDuration, where today it raises nothing.

The shear calibration method creates its parameters with the flag on and a speed of 0.2e-3, and no distance. For that object both durations are null, which is the honest answer. When a distance of 0.001 is set, MovementDistance is announced as before, followed by the two durations, which then read about 5. Setting the speed to 0 afterwards sends both back to null instead of to infinity.

The units deserve care. The duration comes out in whatever time unit the stored speed is based on, and the presets supply labels only. A speed like 0.2e-3 suggests that values are kept in base units and scaled for display, so a view should probably convert the duration the way it converts the speed; that has to be checked when the control gets its text element. I add TimeUnit for the label, and it reads the preset on every get and sends no notification, which matches how SpeedUnit takes its parts. The new properties have no setters, so a binding to them has to be one-way.

Storage stays out of this. Both durations follow entirely from the three existing values, so saving them would only add a way for a file to contradict itself. The same reasoning keeps them out of equality: two objects with the same speed, distance and flag necessarily have the same durations. The description at the top of the class should say that they are derived and not saved, and that the flag now notifies, since it currently credits only the numeric properties with that.

A test should pin the quotient with a small tolerance, the null results for zero distance, zero speed and NaN, and the positive result for negative inputs. It should check that GraphDuration is 0 with the flag off even when ReturnDuration is null, because a move left out of the graph adds no time whatever its settings. It should also record the raised names: the speed and distance setters announce themselves and both durations, the flag announces itself and GraphDuration, and assigning an equal value announces nothing.

@@ -1,7 +1,10 @@
 /*
  * Holds the speed and distance used to return to a start position, plus a flag for whether that
- * move is shown in the graph, and reports the current length and time units for them. The numeric
- * properties raise PropertyChanged when they change, and the user control gets this object as its
+ * move is shown in the graph, and reports the current length and time units for them. It also works
+ * out how long the move takes and how much time it adds to the graph; these two durations are
+ * derived from the other values and are not saved. The flag and the numeric properties raise
+ * PropertyChanged when they change, for themselves and for the durations that depend on them, and
+ * the user control gets this object as its
  * DataContext so it can bind to them. The object saves and loads its values as XML child elements,
  * reads some element names it no longer keeps, and compares instances by value.
  */
@@ -24,6 +27,7 @@
     {
 
         #region backingvariables
+        private bool _includeInGraph;
         /// <summary>
         /// Field default for a new instance; ReadXml resets the speed to 0.001 instead.
         /// </summary>
@@ -32,7 +36,30 @@
         #endregion
 
         #region public properties
-        public bool IncludeInGraph { get; set; }
+        /// <summary>
+        /// Whether the return move is shown in the graph. Raises PropertyChanged like the numeric
+        /// properties, so a bound view also follows a value that is set in code.
+        /// </summary>
+        public bool IncludeInGraph
+        {
+            get
+            {
+                return _includeInGraph;
+            }
+            set
+            {
+                if (_includeInGraph != value)
+                {
+                    _includeInGraph = value;
+                    OnPropertyChanged("IncludeInGraph");
+                    // The move takes equally long either way, so ReturnDuration is not affected.
+                    OnPropertyChanged("GraphDuration");
+                }
+
+            }
+
+        }
+
         public double MovementSpeed
         {
             get
@@ -45,6 +72,9 @@
                 {
                     _movementSpeed = value;
                     OnPropertyChanged("MovementSpeed");
+                    // Both durations are computed from the speed.
+                    OnPropertyChanged("ReturnDuration");
+                    OnPropertyChanged("GraphDuration");
                 }
 
             }
@@ -63,6 +93,9 @@
                 {
                     _movementDistance = value;
                     OnPropertyChanged("MovementDistance");
+                    // Both durations are computed from the distance.
+                    OnPropertyChanged("ReturnDuration");
+                    OnPropertyChanged("GraphDuration");
                 }
 
             }
@@ -88,6 +121,57 @@
                 // Builds a compound unit such as length unit, slash, time unit from the two
                 // presets.
                 return UnitLengthPreset.Unit + "/" + UnitTimePreset.Unit;
+            }
+        }
+
+        /// <summary>
+        /// Label for the durations. Reads the preset on every get and raises no change
+        /// notification, like the other units.
+        /// </summary>
+        public string TimeUnit
+        {
+            get
+            {
+                return UnitTimePreset.Unit;
+            }
+        }
+
+        /// <summary>
+        /// Time the return move takes at constant speed, in the time unit that the stored speed is
+        /// based on. Null when no distance is set or when the values give no finite time, so that a
+        /// bound view stays empty instead of showing a misleading number.
+        /// </summary>
+        public double? ReturnDuration
+        {
+            get
+            {
+                // Zero is the value of a distance that was never filled in, so it is not reported
+                // as a move that takes no time.
+                if (MovementDistance == 0)
+                    return null;
+
+                // A sign can only stand for the direction; the time is positive either way.
+                double duration = Math.Abs(MovementDistance) / Math.Abs(MovementSpeed);
+
+                // A speed of zero gives infinity here, and NaN in either value gives NaN.
+                if (double.IsNaN(duration) || double.IsInfinity(duration))
+                    return null;
+                return duration;
+            }
+        }
+
+        /// <summary>
+        /// Time the return move adds to the graph: zero when the move is not shown there, otherwise
+        /// the same as ReturnDuration, including null when that is unknown.
+        /// </summary>
+        public double? GraphDuration
+        {
+            get
+            {
+                // A move left out of the graph adds no time, whatever its speed and distance are.
+                if (!IncludeInGraph)
+                    return 0;
+                return ReturnDuration;
             }
         }
 
